When someone types a bad IP or a zero or negative port in the service dialog, the field silently jumps back to its old value. Let the view tell, for each of the two fields, whether the latest entry was refused, so the dialog can explain the revert.

Both setters filter their input quietly. The IP setter stores a value only if the address attribute accepts it, and the Port setter stores only values above zero. In either case PropertyChanged is raised, so a bound text box goes back to the stored value. That keeps bad data out, but the outcome of the check is forgotten once the setter returns. A view cannot distinguish a refused entry from an accepted one, and the user sees the typed text vanish for no apparent reason.

I want each setter to remember its own verdict in a read-only bool that a view can bind to: IsIPRejected and IsPortRejected. One shared flag would be wrong, because a good port entered after a bad address would clear the address warning. Throwing from the setters would also signal the problem, but it would change what assigning code experiences today. A message string would put display wording and language into this class, whereas a bool leaves that to the view. The flag is set before any notification goes out, so a handler for IP or Port already reads the current verdict.

Take a stored port of 8080 and an entry of -1. Today Port stays 8080 and nothing records the refusal. With the flag, Port still stays 8080 but IsPortRejected becomes true; a following 9000 is stored and sets it back to false. An entry of 70000 is still accepted, since the rule itself does not move. For the address, text that the attribute refuses leaves the old IP in place and turns IsIPRejected on until a valid address arrives.

A value loaded from a config through these setters is judged the same way, so a port of 0 there shows as refused from the start, which seems fair. Port text that is not a number probably fails in the binding before reaching the setter, so the flag does not cover it. The accepted values do not change, so NetServiceViewModel reads the same IP and Port as before; listeners only get one extra notification per assignment. Tests should pin the refuse-then-accept sequence for each field, the independence of the two flags, and the notifications. The dialog's markup still has to bind to the flags for users to see anything.

@@ -38,13 +38,20 @@
             {
                 // An invalid address is dropped and the previous value kept, but PropertyChanged
                 // is still raised so a bound text box is refreshed back to the stored value.
-                if (this._isIPAddressAttribute.IsValid(value))
+                this.IsIPRejected = !this._isIPAddressAttribute.IsValid(value);
+                if (!this.IsIPRejected)
                 {
                     this._ip = value;
                 }
                 this.OnPropertyChanged("IP");
+                this.OnPropertyChanged("IsIPRejected");
             }
         }
+
+        /// <summary>
+        /// True when the last value given to IP was invalid and therefore dropped.
+        /// </summary>
+        public bool IsIPRejected { get; private set; }
 
         /// <summary>
         /// Port
@@ -59,14 +66,21 @@
             {
                 // Zero and negative ports are ignored, e.g. entering -1 leaves the previous port
                 // in place; no upper bound is checked.
-                if (value > 0)
+                this.IsPortRejected = value <= 0;
+                if (!this.IsPortRejected)
                 {
                     this._port = value;
                 }
 
                 this.OnPropertyChanged("Port");
+                this.OnPropertyChanged("IsPortRejected");
             }
         }
+
+        /// <summary>
+        /// True when the last value given to Port was zero or negative and therefore ignored.
+        /// </summary>
+        public bool IsPortRejected { get; private set; }
         #endregion
 
         #region services
